In the guild siege stage, a battle that is already decided can still be changed. Each finish call stops the battle and reports its own result, so a win followed by a time over reports both. Actors that fall during the victory pose are still marked as down, so the result window can show kills made after the end. A finish that arrives while the field is being filled is followed by the battle starting anyway. The first result should stand until a new battle begins, later deaths should not count, and the deciding kill must still count.

The three finish paths that reach the handle, TryBattle_Win, TryBattle_Lose and TryBattle_TimeOver, all have the same body: StopBattle, then handle.TryFinishBattle with their own finish type. TryBattle_EventLose goes through TryBattle_Lose. None of them asks whether the battle has already ended, so the stage itself treats every call as the one that decides the siege.

That matters because several causes of a finish can fall close together. The last defender can drop just as the time limit runs out, or the last actors of both sides can take each other down. The calls probably come from separate checks in the base stage or the UI, and nothing in these methods makes them exclude one another.

Take a win in frame 5000 and a time over in frame 5001. Under the present lines the handle receives BattleFinishType.Win and then BattleFinishType.TimeOver. Since time over replays the lose sequence, the second report can lead to an enemy pose on top of a won battle. With the new lines the first call settles the finish, the second returns at once, and the handle receives Win only.

The handle may have a guard of its own in TryFinishBattle; that still has to be checked. Even if it does, I want the rule in the stage, because the stage also has to know the battle is over for two other decisions: whether a death still counts, and whether StartBattle may still run. A guard inside the handle would answer neither of them.

The death handler has the same gap. OnDieTeamActor marks the entry of the fallen hero as down, and its summary says the result window uses this for its kill count and its fallen marks. The window only opens after the winning side has posed and a wait has passed. A projectile in flight or a lingering effect can probably still kill somebody in that interval, and the window then shows a kill that came after the result was passed on.

Simply refusing every death once the finish is settled would be wrong, though. I do not know from this code whether the death event is raised before or after the call that reports the win. If the win comes first, a plain flag would throw away the very kill that decided the siege, and the result window would show one enemy too many standing. That would be worse than the problem I am solving.

So I keep the frame of the finish beside the flag and ignore a death only when the finish is settled and that frame is already past. With a finish in frame 5000, a death raised in frame 5000 is still marked, in whichever order the two calls arrive. A death raised in frame 5012 is marked as down today and is left alone under the new lines. This relies on the event being raised in the same frame as the lethal hit, or at least no later than the finish, which is worth confirming in the actor code.

I consider using IsPlaying instead of a separate flag, since the stage already has it. It says whether the battle is running, not whether it has been decided. It may well be false before the start or while the game is paused, and a player who gives up from a pause menu would then have the loss swallowed. A flag that only a finish request sets has no such double meaning.

The order inside the shared method matters. I settle the flag and the frame before calling StopBattle, so that a finish request raised from within StopBattle or TryFinishBattle already counts as the second one and returns. The existing order, stop first and then report, stays as it is for the request that is accepted. Win, lose and time over still pass the same finish types as now, and an event loss still ends as a normal loss.

I do not rank the results against each other. If a win and a time over fall in the same frame, whichever call comes first stands. A ranking would need the stage to hold a request back until the end of the frame, which delays every finish and decides a game rule that nothing here states. The first request is the simplest rule that gives one result.

A flag like this must also be cleared, or a second siege on the same stage could never end. Init clears it before InitBattleStage, which covers a stage that is set up again and any finish requested before its first start. OnProcess_FirstBattleStart clears it as well, because a replay may run that step without going through Init. Clearing twice in the ordinary case costs nothing.

The start step has a third form of the same fault. It waits for the actors to be generated and then calls StartBattle unconditionally. If a loss is requested during that wait, the stage stops, reports Lose, and then starts fighting anyway. With the flag cleared at the top of the step, a finish that is settled when generation returns must belong to this battle, so the step ends there without starting it. Without such a request, generation is followed by StartBattle as before.

One consequence deserves attention: the return value of TryFinishBattle, if it has one, is ignored today and I leave it so. If the handle can refuse a finish and expects the stage to ask again, the repeated request no longer reaches it. The name leaves that possible, so the handle should be read for it. Nothing in these finish methods retries, so I treat one request per battle as the intended contract.

Tests should pin down that win followed by time over reports Win once, and that lose followed by win reports Lose once. They should check that a death in the finish frame marks its entry whether it comes before or after the request, and that a death in a later frame does not. A finish during actor generation must leave the battle unstarted, and after a fresh first start both a new finish and new deaths must count again.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-field siege battle with a fixed time limit. Init hooks OnDieTeamActor onto
  * eventDieActor and Release unhooks it, so each death marks the matching entry in the handle's
- * per-side actor data as down. Every finish path stops the battle and passes its finish type to
- * handle.TryFinishBattle. The win and lose coroutines pose the winning side, wait, and then open
+ * per-side actor data as down, until the frame in which the battle is decided has passed. The
+ * first finish request stops the battle and passes its finish type to handle.TryFinishBattle;
+ * later requests are ignored until a new battle begins, and a battle decided before its start is
+ * not started. The win and lose coroutines pose the winning side, wait, and then open
  * the guildSiegeResult window; time over replays the lose sequence. Only field 0 is used, so the
  * next-field and field-clear steps just yield once.
  */
@@ -17,6 +19,14 @@
     public Camera eventCamera;
     public EventCameraSequenceInfo sequenceInfo;
 
+    // Set by the first finish request of a battle. While it is set, further finish requests are
+    // ignored, so the handle is given one result per battle.
+    bool isFinishSettled = false;
+
+    // Frame of that first request. The deciding death may be raised just before or just after the
+    // request, so deaths of this frame still count and only those of later frames do not.
+    int finishSettledFrame = 0;
+
 	protected override string GetSceneName_BattleUI()
 	{
 		return "battleUI_GuildSiege";
@@ -28,6 +38,9 @@
 
     public override void Init()
     {
+        // A stage that is set up again must not carry over the result of its last battle.
+        ResetFinish();
+
         InitBattleStage();
         eventDieActor += OnDieTeamActor;
     }
@@ -42,9 +55,17 @@
 
     /// <summary>
     /// 쓰러진 영웅은 그 팀 정보에서도 쓰러진다 (결과 창의 처치 수와 쓰러진 표시).
+    /// 승부가 난 프레임이 지난 뒤에 쓰러진 영웅은 세지 않는다.
     /// </summary>
     void OnDieTeamActor(Actor _actor)
     {
+        // The result window opens only after the victory pose. A death during that wait comes
+        // after the result and must not change what the window shows.
+        if (IsAfterFinishFrame())
+        {
+            return;
+        }
+
         // The cast requires handle to be a BattleHandle_GuildSiege, or it throws
         // InvalidCastException. The list is picked by the dying actor's type, so each side is
         // searched separately.
@@ -60,18 +81,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes the battle undecided again, so that the next finish request is accepted.
+    /// </summary>
+    void ResetFinish()
+    {
+        isFinishSettled = false;
+        finishSettledFrame = 0;
+    }
+
+    /// <summary>
+    /// True when the battle is decided and the frame that decided it is already past.
+    /// </summary>
+    bool IsAfterFinishFrame()
+    {
+        return isFinishSettled && finishSettledFrame < Time.frameCount;
+    }
+
+    /// <summary>
+    /// Ends the battle with the given finish type. Only the first request of a battle counts.
+    /// </summary>
+    void FinishBattleOnce(BattleFinishType _finish_type)
+    {
+        if (isFinishSettled)
+        {
+            return;
+        }
+
+        // Settled before the calls below, so that a request raised from inside them is already
+        // a later one.
+        isFinishSettled = true;
+        finishSettledFrame = Time.frameCount;
+
+        // The battle is stopped before the result is requested.
+        StopBattle();
+        handle.TryFinishBattle(_finish_type);
+    }
+
     public override void TryBattle_Win()
     {
-        // The battle is stopped before the result is requested, and the same order is kept in
-        // every finish path.
-        StopBattle();
-        handle.TryFinishBattle(BattleFinishType.Win);
+        FinishBattleOnce(BattleFinishType.Win);
     }
 
     public override void TryBattle_Lose()
     {
-        StopBattle();
-        handle.TryFinishBattle(BattleFinishType.Lose);
+        FinishBattleOnce(BattleFinishType.Lose);
     }
 
     public override void TryBattle_EventLose()
@@ -82,8 +136,7 @@
 
     public override void TryBattle_TimeOver()
     {
-        StopBattle();
-        handle.TryFinishBattle(BattleFinishType.TimeOver);
+        FinishBattleOnce(BattleFinishType.TimeOver);
     }
 
     protected override void UpdateBattleStage()
@@ -131,8 +184,19 @@
 
 	protected override IEnumerator OnProcess_FirstBattleStart()
 	{
+        // Every battle begins undecided, also when this step runs again without a new Init.
+        ResetFinish();
+
         // Actors are generated first so that the battle starts on a populated field.
         yield return StartCoroutine(OnProcess_GenerateCurFieldActor());
+
+        // A finish requested while the actors were generated has already been passed on, so the
+        // decided battle must not start running.
+        if (isFinishSettled)
+        {
+            yield break;
+        }
+
         StartBattle();
 	}
 
